CrcData quietly announces wrong numbers when a value is too big for its field. In the default layout the chunk total gets two bytes, so a partition of 70000 chunks is announced as 4464, and an oversized preload count is cut the same way in either layout. The device is then told something untrue before the first chunk is sent. Creating a CrcData whose chunk total or preload count is negative or too large for the chosen layout should fail at once with an ArgumentOutOfRangeException naming the value and the permitted range. Payloads for fitting values, and CRC handling, must stay as they are.

CrcData carries three numbers into a fixed-width payload, and the types it accepts are wider than the fields it fills. The chunk total arrives as a long but gets two bytes in the default layout and four in the extended one. The preload count arrives as an int and gets two bytes in both. The constructor stores whatever it is given, and the casts in serialization keep the low bits and discard the rest. The comment in Serialize even documents the result for one total, so the loss is known but nothing acts on it.

A total of 70000 is 0x11170. With extendedChunkNumbers false, it goes out as 0x1170, bytes 0x70 and 0x11, which reads back as 4464. A total of 65536 is stranger still: it goes out as two zero bytes, in the very position where the extended layout puts its two zero bytes. With the new check both calls throw while the object is being constructed, and the message says that the default layout carries a chunk total from 0 to 65535. The same 70000 with the flag set true still serializes as 0x70, 0x11, 0x01, 0x00 in the last four bytes.

The obvious alternative is to switch to the extended layout automatically when the total is too large for two bytes. I don't want that. The flag is the caller's decision, and it probably reflects what the connected device understands. Sending twelve bytes to a device that expects eight would swap one wrong announcement for another, and it would change the protocol behind the caller's back. Refusing the combination leaves the choice where it is and makes the conflict visible.

Clamping to 65535 is no better, since the device would still be told a false total. Checking inside Serialize would work, but it reports the problem late, at whatever point the packet is turned into bytes. The constructor already has the total, the preload count and the flag together, so it can decide immediately, and the stack trace then points at the code that supplied the numbers. Partition.cs is where a CrcData gets constructed, so that is where the exception will surface. How the surrounding update flow handles an exception there still has to be checked, though a failure before the transfer starts should be easier to deal with than a mismatch during it.

The limits belong beside ExtendedChunkNumbersIndicator as named constants: ushort.MaxValue for the default total and for the preload count, uint.MaxValue for the extended total. The total's limits are longs, so the comparison happens at full width and an enormous total can't wrap before it is tested. Both ends of each range are inclusive. 65535 remains valid in the default layout, and 4294967295 in the extended one.

Negative values need the same treatment. A preload count of -1 would be written as 0xFF 0xFF, which is indistinguishable from 65535, and no negative count of chunks means anything. Zero is different: it fits its field exactly and may be legitimate for an empty partition or for no preloading, so I leave it accepted and don't invent a stricter rule here.

The CRC is deliberately left out of the checks. It is also a long sent as four bytes, but a 32-bit checksum held in a signed int and widened to long turns negative while its low 32 bits are still correct. Rejecting that would break a perfectly good input. The comment in Serialize should say so openly, otherwise the next reader will wonder why one field is unchecked. The sentence about 70000 going out as 0x1170 has to go too, because such an object can no longer exist, and the class header should mention the refusal since it is now part of how the type behaves.

I keep two small check methods rather than one general one. The total's limit depends on the layout and its message should name that layout, because choosing the other layout may be the remedy. The preload count has a single limit whichever layout is used. ArgumentOutOfRangeException takes the parameter name, the actual value and a message, which is everything needed to diagnose the failure, and it only requires the System import.

Tests should pin the boundaries. In the default layout, 65535 constructs and 65536 throws; in the extended layout, 65536 and 4294967295 construct and 4294967296 throws. For the preload count, 65535 passes and 65536 throws with the flag either way, and -1 throws for both parameters. Each failure should assert the parameter name. One more case should confirm that a negative CRC is still accepted, and that fitting values give the same bytes as before in both layouts.

@@ -1,8 +1,10 @@
 /*
  * Builds the payload that announces a partition's CRC, its total chunk count and the preload count
  * before any chunk is sent. Serialize picks one of two little-endian layouts by the flag given at
- * construction.
+ * construction. A chunk total or preload count that does not fit its field in that layout is refused
+ * at construction, so the device is never told a truncated number.
  */
+using System;
 using CytaDor.DeviceApis.LanvaRen;
 
 namespace CytaDor.DeviceApis.FirmwareUpdate.CsrOtaPartitionUpdater
@@ -11,6 +13,12 @@
     {
         private const byte ExtendedChunkNumbersIndicator = 0x00;
 
+        // Largest values the fixed-width fields can hold. The chunk total is two bytes wide in the
+        // default layout and four in the extended one; the preload count is two bytes wide in both.
+        private const long MaxDefaultChunksTotal = ushort.MaxValue;
+        private const long MaxExtendedChunksTotal = uint.MaxValue;
+        private const int MaxPreloadCount = ushort.MaxValue;
+
         private readonly long crc;
         private readonly long partitionChunksTotal;
         private readonly int preloadCount;
@@ -18,6 +26,9 @@
 
         public CrcData(long crc, long partitionChunksTotal, int preloadCount, bool extendedChunkNumbers)
         {
+            CheckChunksTotal(partitionChunksTotal, extendedChunkNumbers);
+            CheckPreloadCount(preloadCount);
+
             this.crc = crc;
             this.partitionChunksTotal = partitionChunksTotal;
             this.preloadCount = preloadCount;
@@ -28,8 +39,9 @@
         {
             // The default layout is 8 bytes: CRC (4), chunk total (2), preload count (2). The
             // extended layout is 12 bytes: CRC (4), two zero bytes, preload count (2), chunk total
-            // (4). Each byte cast keeps only the low eight bits, so in the default layout a total
-            // of 70000 (0x11170) goes out as 0x1170.
+            // (4). The constructor admits only a chunk total and a preload count that fit their
+            // fields, so the byte casts lose nothing of either. The CRC is not checked: its low 32
+            // bits are sent, which is also right for a checksum widened from a negative int.
             if (!extendedChunkNumbers)
             {
                 return SerializeDefaultChunkNumber();
@@ -71,5 +83,29 @@
                 (byte) (partitionChunksTotal >> 24)
             };
         }
+
+        private static void CheckChunksTotal(long partitionChunksTotal, bool extendedChunkNumbers)
+        {
+            var max = extendedChunkNumbers ? MaxExtendedChunksTotal : MaxDefaultChunksTotal;
+            if (partitionChunksTotal < 0 || partitionChunksTotal > max)
+            {
+                var layout = extendedChunkNumbers ? "extended" : "default";
+                throw new ArgumentOutOfRangeException(
+                    nameof(partitionChunksTotal),
+                    partitionChunksTotal,
+                    $"The {layout} layout carries a chunk total from 0 to {max}.");
+            }
+        }
+
+        private static void CheckPreloadCount(int preloadCount)
+        {
+            if (preloadCount < 0 || preloadCount > MaxPreloadCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(preloadCount),
+                    preloadCount,
+                    $"The payload carries a preload count from 0 to {MaxPreloadCount}.");
+            }
+        }
     }
 }
